The three ways of building the wrong-racking-type transfer message each repeat the same setup: the kind pair, the false flag, the German development text, the context wrapping and the filling in of selection queries. A change to any of these has to be made three times, and a missed one would make the same error look different depending on which overload reported it. Rework the class so this common part is stated once. Public signatures, text, queries and pins must stay exactly as they are for callers.

Each of the three public constructors calls the base with the same three arguments, assigns the same DevelopmentMessage literal and wraps the context the same way. Two of them also copy the query list with an identical ForEach call, and the third adds a single query to the same collection. Only the pins really differ: an optional position, a mandatory position, or a nullable list of tuples. Nothing is wrong in the results today. The weakness is that the identity of one message is spelled out three times, and nothing makes the compiler notice when one copy drifts from the others.

I want one private constructor that takes the context and a sequence of queries, makes the base call and sets the text, the context and the queries. The public overloads chain to it and keep only their pin handling. For the single-query overload this means wrapping the string in a one-element array, a small allocation that I accept because queries then enter the message by one route. The private constructor has two parameters and every public one has three, so no existing call can bind to it or become ambiguous.

The tempting alternative is to chain everything to the public overload that takes tuples, since it is the most general. I decide against it because of its null rule: a null pin list makes it call Clear on the pin collection, whereas the single-query overload with a null position leaves that collection alone. The two probably end up the same on a fresh message, but that depends on what the base class puts there. Leaving the pins in each overload means I need not rely on it, and the null branch keeps its comment and its meaning.

With the query "a" and a position of X 5, Y 2, the first overload now adds the pin tuple (5, 2, null), sets text and context, and adds "a". Afterwards it adds "a" through the shared constructor and then the same tuple, so the finished message holds the same query and the same pin. With a null position, both versions add "a" and no pin. CACheck builds this message from a one-element query list and a one-element tuple list; that call still binds to the tuple overload and yields one query and that one pin.

What does move is the order inside construction. The first two overloads add their pin before the queries today, and chaining reverses that. Queries and pins go to separate collections, so the order within each is untouched. If enumerating the query list throws, the constructor still throws and the caller gets no message either way. The summary on the mandatory-position overload does describe the old sequence, though, so it has to be reworded. The file header says that every constructor passes false to the base, which would no longer be literally true, so it needs the same care.

A test should build the message through all three overloads with equivalent input and compare kind, development text, queries and pins. It should also cover a list of several queries, to pin down enumeration order, and both null cases: a null position and a null tuple list.

@@ -1,8 +1,8 @@
 /*
  * Produces the evidence message for a wrong racking type in a transfer row, and links it to state
- * selections and pins. Unlike its sibling messages, every constructor here passes false as the
- * third base argument. The kind pair, development text and context wrapping follow the same
- * pattern, and the overloads differ only in how queries and pins come in.
+ * selections and pins. Unlike its sibling messages, this one passes false as the third base
+ * argument. The kind pair, development text and context wrapping follow the same pattern and are
+ * set in one private constructor; the overloads differ only in how queries and pins come in.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -14,39 +14,37 @@
 {
     public sealed class CAC_InvalidRackingTypeForTransferMessage : EvidenceMessage
     {
+        // Shared by all public overloads: sets the kind pair, text and context, and copies the
+        // queries in enumeration order. Pins stay with the overloads, whose rules for them differ.
+        private CAC_InvalidRackingTypeForTransferMessage(object context, IEnumerable<string> selectionQueryList)
+            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRackingTypeForTransfer, false)
+        {
+            DevelopmentMessage = "Falsche Versatzart in Umhängereihe.";
+
+            Context = new(context);
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
         public CAC_InvalidRackingTypeForTransferMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRackingTypeForTransfer, false)
+            : this(context, new[] { selectionQuery })
         {
             if (pinPosition != null) 
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Falsche Versatzart in Umhängereihe.";
-                
-            Context = new(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
-        /// Always adds one pin tuple, so X 5, Y 2 becomes (5, 2, null). It then copies all queries
-        /// from the list in enumeration order.
+        /// Copies all queries from the list in enumeration order. It then always adds one pin
+        /// tuple, so X 5, Y 2 becomes (5, 2, null).
         /// </summary>
         public CAC_InvalidRackingTypeForTransferMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRackingTypeForTransfer, false)
+            : this(context, selectionQueryList)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Falsche Versatzart in Umhängereihe.";
-                
-            Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
         
         public CAC_InvalidRackingTypeForTransferMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidRackingTypeForTransfer, false)
+            : this(context, selectionQueryList)
         {
-            DevelopmentMessage = "Falsche Versatzart in Umhängereihe.";
-                
-            Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-                        
             // A null list triggers Clear, so the message ends with an empty pin collection rather
             // than whatever it held before.
             if (pinPositions != null)
